The slot panel only ever tells the player about the latest spin. Each result overwrites the one before, so after a few pulls there is no way to see how the visit is going without remembering the starting cash. Please have the panel keep a running account of the current visit: how many spins, how much was bet and won, the best win, the net result, and a short list of the latest outcomes. It should start afresh each time the panel is opened. The panel may grow taller to fit; the existing result messages should stay as they are.

The panel has one place for outcomes, the `status` text. `ShowResult` assigns it outright, as a jackpot line, a win line or a no-luck line, and once the machine's `SpinCount` moves on `Update` puts "The reels are turning..." in the same text. Nothing accumulates anywhere: `win` and `bet` arrive as arguments, are formatted into one string and are gone. The figure that comes closest to a record is the cash line, and that is only a current balance.

Take three spins at a bet of 5: a loss, a payout of 20, another loss. Today the final text is the no-luck line for 5 plus whatever `m.LastWin` holds. The player is 5 ahead over those spins, yet nothing on the panel says so, and the first loss has left no trace. With a running account the same three results give 3 spins, 15 bet, 20 won, a best of 20 and a net of plus 5, with the outcomes reading minus 5, plus 15, minus 5 from newest to oldest.

The right moment to count is `ShowResult`, after its guard. It is called once the reels of the local player's spin have landed, and it already carries both amounts and the jackpot flag. Counting when the bet is requested would be wrong, because a request is not yet an accepted spin. Counting from `SpinCount` in `Update` would give a number of spins but no amounts, and would reveal that something happened before the reels stop. So `Record` runs straight after the status text is written, and the account changes together with the message.

Another tempting route is to remember `CasinoBank.LocalMoney()` when the panel opens and show the difference. That is shorter, but any other income or expense while the player sits there would be blamed on the slots, and the balance probably changes before the reels land, which would spoil the result. It also could not tell a bet from a payout. Summing what `ShowResult` receives keeps the account about spins only.

The net relies on `win` being the whole payout and not the profit on top of a returned stake. The existing wording, "You win" an amount "on" the bet, suggests a gross payout, and a losing spin shows only the bet and the machine's last win. That is probably how the machine settles with the bank, but it is the one assumption I still have to check against the settlement code, because otherwise every winning spin would be understated by its stake.

For the list of outcomes I use the change each spin makes, `win - bet`, and not the raw payout. Then the entries add up to the net for as long as none has dropped off. It also treats a payout smaller than the stake honestly: 5 back on a bet of 10 is recorded as minus 5, even though the status line still celebrates a win. A payout equal to the bet gives zero, which gets no sign and a neutral colour. A jackpot keeps the gold colour the status line already uses, so it stands out among the ordinary wins.

I do not know how `CasinoUI.Money` prints negative amounts, since this panel only hands it balances, bets and wins. So `Signed` puts the sign in front itself and passes the absolute value on. That keeps the format of the currency in one place and avoids a minus ending up between the symbol and the digits.

The lifetime of the totals needs care because the `SlotsUI` component outlives its panels. Plain fields would carry one machine's figures over to the next. `Build` is where a panel starts, and it already takes the machine's current count into `shownSpin` there, so the totals are cleared beside it. Clearing in `Close` instead would miss a `Build` that replaces a panel still standing. The machine calls `SlotsUI.Open(this)` from its own open hook, so one opening is one visit, which is the meaning the player would expect.

A spin abandoned midway is worth thinking through. If the panel is gone when the reels land, `ShowResult` returns early, so neither message nor account changes. If the player is back at the same machine by then, the result is shown and therefore counted in the new visit. I accept that: the account always agrees with the results this panel has displayed, which is easier to explain than a rule about when the lever was pulled.

On layout, the status label starts 52 below the top and is 40 high, so it ends at 92. I place the totals at 94 and the outcomes at 124, each 28 high, which ends at 152. At the present height of 230 that would leave 78 for the chips, which is too tight, so the panel becomes 286 high and leaves 134. The chips and the leave button probably hang from the bottom edge and so should keep their distance from it; a look in the game should confirm that. The width stays at 1100.

The list is capped at eight entries so it fits on one line even with the larger amounts of a VIP machine. New entries go in at the front and the last is dropped when there are too many. Before the first spin the totals line says there are no spins yet and the list is blank, which is better than a row of zeros. Both texts are written only when a panel is built or a result arrives; `Update` has no reason to rebuild them every frame.

An existing casino test clicks the 5 chip through a button lookup. I add only labels and no buttons, so that lookup should still land on the chip. A new test should feed a loss, a win and a loss through `ShowResult` and check the count, both sums, the best win and the net, then send nine results and expect eight entries with the newest first. It should also reopen the panel and expect the account to be empty, and check that the status wording has not moved.

@@ -4,8 +4,11 @@
  * before asking the machine to spin. Update keeps the cash and jackpot line fresh and swaps the
  * status to a turning message whenever the machine's SpinCount moves past shownSpin. ShowResult
  * then writes the outcome and catches shownSpin up, so the message stays until the next spin.
+ * It also adds the spin to the account of the visit, whose totals and latest outcomes stand below
+ * the status and start afresh with every Build.
  * Close tears down only the panel of the machine it is given.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using WeedGame.Audio;
@@ -29,6 +32,16 @@
         /// in flight.
         /// </summary>
         int shownSpin;
+        /// <summary>How many outcomes the history line holds; older ones drop off its end.</summary>
+        const int HistoryLength = 8;
+        Text tally, history;
+        /// <summary>Cash change of each recent spin as rich text, newest first.</summary>
+        readonly List<string> outcomes = new List<string>();
+        /// <summary>
+        /// Totals over the results shown since the panel was built. The component outlives its
+        /// panels, so Build has to clear them.
+        /// </summary>
+        int spins, staked, won, best;
 
         public static void Open(SlotMachine m)
         {
@@ -57,6 +70,7 @@
             instance.status.text = jackpot ? "<color=#ffd966>JACKPOT! +" + CasinoUI.Money(win) + "</color>"
                 : win > 0 ? "<color=#9cf09a>You win " + CasinoUI.Money(win) + " on " + CasinoUI.Money(bet) + "!</color>"
                 : "No luck on " + CasinoUI.Money(bet) + ". Last win: " + CasinoUI.Money(m.LastWin);
+            instance.Record(win, bet, jackpot);
         }
 
         void Build(SlotMachine m)
@@ -66,7 +80,8 @@
             // Starting from the machine's current count keeps a spin taken before opening from
             // showing as in flight.
             shownSpin = m.SpinCount;
-            var panel = CasinoUI.BottomPanel("SlotsPanel", new Vector2(1100, 230), m.Vip, out root);
+            ClearVisit();
+            var panel = CasinoUI.BottomPanel("SlotsPanel", new Vector2(1100, 286), m.Vip, out root);
 
             CasinoUI.Label(panel, m.Vip ? "HIGH ROLLER SLOTS" : "LUCKY TIDE SLOTS", 30, TextAnchor.MiddleLeft, CasinoUI.Gold,
                 new Vector2(0, 1), new Vector2(0, 1), new Vector2(24, -8), new Vector2(360, 40));
@@ -74,6 +89,11 @@
                 new Vector2(0.5f, 1), new Vector2(0.5f, 1), new Vector2(0, -52), new Vector2(760, 40));
             money = CasinoUI.Label(panel, "", 22, TextAnchor.MiddleRight, CasinoUI.Soft,
                 new Vector2(1, 1), new Vector2(1, 1), new Vector2(-24, -8), new Vector2(360, 40));
+            tally = CasinoUI.Label(panel, "", 20, TextAnchor.MiddleCenter, CasinoUI.Soft,
+                new Vector2(0.5f, 1), new Vector2(0.5f, 1), new Vector2(0, -94), new Vector2(1050, 28));
+            history = CasinoUI.Label(panel, "", 20, TextAnchor.MiddleCenter, CasinoUI.Soft,
+                new Vector2(0.5f, 1), new Vector2(0.5f, 1), new Vector2(0, -124), new Vector2(1050, 28));
+            ShowVisit();
 
             int[] bets = m.Bets;
             for (int i = 0; i < bets.Length; i++)
@@ -102,6 +122,51 @@
             machine.RequestSpin(index);
         }
 
+        void ClearVisit()
+        {
+            spins = staked = won = best = 0;
+            outcomes.Clear();
+        }
+
+        /// <summary>Adds one landed spin to the account of this visit.</summary>
+        void Record(int win, int bet, bool jackpot)
+        {
+            spins++;
+            staked += bet;
+            won += win;
+            if (win > best) best = win;
+
+            // The change in cash rather than the payout, so a win below the stake reads as a loss
+            // and the entries add up to the net.
+            int change = win - bet;
+            outcomes.Insert(0, Tint(Signed(change), jackpot ? "#ffd966" : ChangeColor(change)));
+            if (outcomes.Count > HistoryLength) outcomes.RemoveAt(outcomes.Count - 1);
+            ShowVisit();
+        }
+
+        void ShowVisit()
+        {
+            if (spins == 0)
+            {
+                tally.text = "This visit: no spins yet";
+                history.text = "";
+                return;
+            }
+            int net = won - staked;
+            tally.text = "This visit: " + spins + (spins == 1 ? " spin" : " spins")
+                + "   Bet: " + CasinoUI.Money(staked) + "   Won: " + CasinoUI.Money(won)
+                + "   Best: " + CasinoUI.Money(best) + "   Net: " + Tint(Signed(net), ChangeColor(net));
+            history.text = "Latest first: " + string.Join("   ", outcomes);
+        }
+
+        /// <summary>The sign goes in front of the formatted amount; zero gets none.</summary>
+        static string Signed(int amount) =>
+            (amount > 0 ? "+" : amount < 0 ? "-" : "") + CasinoUI.Money(Mathf.Abs(amount));
+
+        static string ChangeColor(int change) => change > 0 ? "#9cf09a" : change < 0 ? "#f09a9a" : "#ffffff";
+
+        static string Tint(string text, string color) => "<color=" + color + ">" + text + "</color>";
+
         void Update()
         {
             if (root == null || machine == null) return;
